While a monthly card is held, the backpack panel rebuilds the remaining-time text on every countdown tick, four times a second, even though the wording changes at most once a second, or once a day for longer cards. Avoid that constant garbage without changing what players see.

The countdown interval is 0.25 seconds, and each tick produces a fresh string for m_txYueKaLeftTime. Under a day that is a call to TimeUtil.SecondToStrTime with the time truncated to whole seconds; from a day up it is the day count joined to a suffix. The truncation means most of those strings equal the one already on the label. Each is a small allocation, but it recurs for as long as the panel stays open, and in Unity such steady garbage ends in collection pauses.

I want to remember the value last written and return before building any text when it has not moved. Raising the interval is the obvious alternative, but a one-second tick that drifts against the clock can skip a second on screen, and expiry would be noticed later. Comparing finished strings would not help either, because the allocation has happened by then. So the comparison has to be on integers, taken before formatting.

The two formats share one remembered number, so they must not collide. If a card with 5 seconds left is renewed to 5 days, a plain 5 in both cases would leave the old clock on screen. I store days as a negative number: the day branch starts at 86400 seconds, so its value is always -1 or lower, while clock seconds for a running card are zero or more. The starting value is int.MinValue, which neither form reaches, so the first tick always writes. The skip is sound only while nothing else writes to this label, which is worth keeping in mind for later changes.

Take ticks at 3600.8, 3600.55, 3600.3 and 3600.05 seconds left. At present all four format 3600; with the check the first formats it and the other three return. At 90000 seconds the day count is 1, and the same text is now rebuilt for the next hour of ticks; afterwards it is built once, stored as -1, until 86399 switches to the clock. A test should pin down that switch, the renewal from 5 seconds to 5 days, and that repeated ticks within one second leave the label alone.

@@ -79,6 +79,11 @@
     /// Interval in seconds between TimeCheck calls while a card is held.
     /// </summary>
     private float m_fRefreshSecond = 0.25f;
+    /// <summary>
+    /// Remaining time last written to m_txYueKaLeftTime: whole seconds for the clock form, whole
+    /// days as a negative number for the day form. int.MinValue means nothing is written yet.
+    /// </summary>
+    private int m_nShownLeftTime = int.MinValue;
 
     private int m_iPropMaxPageCount = 12;       //一页最大道具个数
     private int m_iPropMaxLineCount = 4;       //一行最大道具个数
@@ -526,9 +531,20 @@
         // Under a day, for example 3600 s, shows the clock string from TimeUtil.SecondToStrTime.
         // From a day up, for example 90000 s, shows TSLeft.Days (here 1) followed by " 天",
         // dropping the partial day.
-        if (TSLeft.TotalSeconds < m_nTotalSecondTip)
-        {
-            m_txYueKaLeftTime.text = TimeUtil.SecondToStrTime((int)TSLeft.TotalSeconds);
+        bool bShowClock = TSLeft.TotalSeconds < m_nTotalSecondTip;
+
+        // Several ticks fall within one second, so the text is built only when the shown value
+        // changes. Days are negated so that 5 days never compares equal to 5 seconds.
+        int nLeftTime = bShowClock ? (int)TSLeft.TotalSeconds : -TSLeft.Days;
+        if (nLeftTime == m_nShownLeftTime)
+        {
+            return;
+        }
+        m_nShownLeftTime = nLeftTime;
+
+        if (bShowClock)
+        {
+            m_txYueKaLeftTime.text = TimeUtil.SecondToStrTime(nLeftTime);
         }
         else
         {
